Once the outcomes are shown, the sequence waits only a fixed delay before it hides them and starts cycling, even if the win celebration is still running. On a large win the display therefore changes while the player is still watching the celebration, and no single delay value suits both small and large wins. Games should be able to choose to keep the shown outcomes up until the celebration ends, with an optional limit in seconds on that extra wait. Games that do not choose this must keep today's timing.

After ShowOutcomes completes, the sequence yields a WaitForSeconds built from CyclePaylinesDelay, and then starts hiding and cycling. That delay is the only thing between showing and hiding, and its backing field defaults to 0.1 seconds. Nothing at that point asks whether the celebration is still going, so on any win whose celebration outlasts the delay, the outcomes are swapped out underneath it.

The cause is that the pause is a fixed number while the celebration's length probably varies with the win. Raising CyclePaylinesDelay is the only tool a game has now, and it is a poor one: a value long enough for a big win leaves a small win sitting idle, and a value tuned for small wins cuts into big ones. What is needed is a wait tied to the celebration itself.

The class already has the signal I need. PollWinCelebration sets isCountingUp to true when it begins, and the flag stands for the celebration still being in progress. I want to wait on that flag rather than query the celebration strategy a second time, because a second query would duplicate the poll's condition and the two could drift apart. Waiting on the flag means the hold and the poll agree by construction on when the celebration is over.

I put the hold after the existing delay instead of replacing it. The delay then keeps its meaning as a minimum: outcomes are always up for at least CyclePaylinesDelay, and the hold only extends that. If the celebration finishes inside the delay, the hold loop finds isCountingUp false at its first check and waits for nothing. The alternative of running the delay and the hold side by side would need extra bookkeeping for no visible gain at 0.1 seconds. The summary on the delay field says it is the whole gap before hiding, which stops being true with the hold enabled, so it needs a sentence about what follows it.

The behaviour has to be opt-in. Existing games are presumably tuned around cycling that begins during the celebration, and changing that silently would alter their presentation. So HoldOutcomesDuringCelebration starts out false, and the new wait sits inside a check on it; with the option off, the step after the delay is the same as now, with no additional yield.

An unbounded wait on another component carries a risk of its own: if a celebration runs very long, the outcomes would stay frozen and cycling would never begin. MaxCelebrationHold covers that. It is a number of seconds, and zero or less means no limit, which is also the default. A game that enables only the first option therefore gets the plain meaning, which is to wait until the celebration ends, and the limit is something it adds deliberately. I accumulate Time.deltaTime for it, so the limit follows scaled game time just as the WaitForSeconds before it does.

Take a delay of 0.1 and a celebration that is still counting 3 seconds after the outcomes appear. Today hiding starts at roughly 0.1 seconds, and the remaining 2.9 seconds of celebration play over cycling outcomes. With the hold on and no limit, hiding starts at about 3 seconds, within a frame or so of the flag clearing. With the limit set to 2, the hold gives up after about 2 seconds and hiding starts at roughly 2.1. With the option off, the answer is still about 0.1.

Interruption matters as well, since a skip must not leave a hold pending that later starts cycling. The hold is started on coroutineRunner like the other steps, so whatever stops the coroutines on that runner stops it together with the sequence that is waiting on it. It owns no state beyond a local elapsed counter, so there is nothing extra to reset, and the two options are configuration that should survive from one spin to the next.

One effect is worth knowing for anyone who enables this. isPlaying is cleared at the end of the sequence, so it stays true for the duration of the hold. Code waiting on the sequence will probably notice little difference when there is no limit, because the celebration had to end anyway, but it can finish slightly later since hiding and cycling are now started after the celebration instead of during it. The file's opening summary should also mention the optional hold, because it describes the order of the steps.

A test should pin four cases using a fake celebration of controllable length: option off, where hiding begins after the delay while the celebration is still active; option on without a limit, where hiding does not begin until the celebration ends; option on with a limit shorter than the celebration, where hiding begins once the limit has passed; and option on with a celebration that ends before the delay does, where the timing matches the plain delay apart from at most a frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-spin win presentation as one coroutine sequence. It plays an optional pre-cycle
  * phase from the win cycler and an optional n-of-a-kind animation, starts a win celebration in
- * parallel, then shows, hides and cycles outcomes through the win cycler. Three flags track
+ * parallel, then shows, hides and cycles outcomes through the win cycler. The shown outcomes can
+ * optionally be held until the celebration ends before hiding and cycling start. Three flags track
  * progress so callers can yield on WaitPreCycleIsOver or WaitUntilDone. Init must run before Play,
  * because it adds the private component that hosts every coroutine and registers handlers that
  * call CleanUp on a skip state change or on leaving the game. CleanUp stops the hosted coroutines,
@@ -48,9 +49,22 @@
         protected AGarvetraWinCelebrationStrategy garvetraWinCelebrationStrategy;
         protected AWinCyclerStrategy winCyclerStrategy;
         /// <summary>
-        /// Seconds between the outcomes being shown and hiding plus cycling starting.
+        /// Seconds between the outcomes being shown and hiding plus cycling starting. When
+        /// holdOutcomesDuringCelebration is set, the hold follows this delay and can extend it.
         /// </summary>
         protected float cyclePaylinesDelay = 0.1f;
+
+        /// <summary>
+        /// When true, the shown outcomes stay up until the celebration has ended, and only then
+        /// do hiding and cycling start.
+        /// </summary>
+        protected bool holdOutcomesDuringCelebration = false;
+
+        /// <summary>
+        /// Longest time in seconds the outcomes are held for the celebration, counted from the end
+        /// of cyclePaylinesDelay. Zero or less means no limit.
+        /// </summary>
+        protected float maxCelebrationHold = 0f;
 
         public GarvetraOutcomeSequenceStrategy()
         {
@@ -110,6 +124,10 @@
             {
                 yield return coroutineRunner.StartCoroutine(winCyclerStrategy.ShowOutcomes());
                 yield return new WaitForSeconds(CyclePaylinesDelay);
+                if (holdOutcomesDuringCelebration)
+                {
+                    yield return coroutineRunner.StartCoroutine(HoldOutcomesForCelebration());
+                }
                 // Hiding is started without waiting, and CycleOutcomes is called in the same
                 // frame, so the two can overlap.
                 coroutineRunner.StartCoroutine(winCyclerStrategy.HideOutcomes());
@@ -117,6 +135,18 @@
             }
 
             isPlaying = false;
+        }
+
+        private IEnumerator HoldOutcomesForCelebration()
+        {
+            float heldTime = 0f;
+            // Ends when the celebration poll clears isCountingUp, or when the limit, if there is
+            // one, has been reached.
+            while (isCountingUp && (maxCelebrationHold <= 0f || heldTime < maxCelebrationHold))
+            {
+                yield return null;
+                heldTime += Time.deltaTime;
+            }
         }
 
         private IEnumerator PollWinCelebration()
@@ -194,6 +224,30 @@
             set
             {
                 cyclePaylinesDelay = value;
+            }
+        }
+
+        public bool HoldOutcomesDuringCelebration
+        {
+            get
+            {
+                return holdOutcomesDuringCelebration;
+            }
+            set
+            {
+                holdOutcomesDuringCelebration = value;
+            }
+        }
+
+        public float MaxCelebrationHold
+        {
+            get
+            {
+                return maxCelebrationHold;
+            }
+            set
+            {
+                maxCelebrationHold = value;
             }
         }
 
